Catalogue CSV files with quoted fields are misread: a star name such as "Sirius, A" is cut at its comma, which pushes every later value into the wrong column. Standard CSV quoting should be understood within a row, so that such files load correctly. Rows without quotes must read as before.

Parse takes each row through line.Split(','), and the comment beside it admits that quoting is unknown. With the columns name,ra,dec,vmag, the row "Sirius, A",101.29,-16.72,-1.46 yields five fields: the opening quote with Sirius, then A with the closing quote, then the three numbers. The ra column therefore holds text, and everything after it sits one place too far right. Even a quoted field with no comma keeps its quote characters, so a quoted number probably fails to parse. Spreadsheet exports commonly quote this way.

Since column names and data rows come from the same split, one private helper in that position serves both. I prefer joining the pieces of the existing comma split to writing a character-by-character state machine: a piece that starts a field with a quote stays open while its quote count is odd, and the next piece is glued back on with its comma. In the example the first piece has one quote and stays open, the second brings the count to two, and the field becomes Sirius, A. Four fields result, with 101.29 under ra. A doubled quote inside a quoted field becomes a single one.

Only a leading quote opens a quoted field, so a quote in the middle of a value remains plain text. If a quote never closes, the leftover text is split on its commas again, which gives the pieces of today. Quoted fields cannot span lines, because reading stays line by line, and a comment line that itself begins with a quote is still not recognised as a '#' line.

The built-in catalogue and generated CSV text both go through Parse. Rows without a leading quote in any field come out identical; whether those sources contain such fields still has to be checked. Tests should pin the quoted comma, a doubled quote, quoted column names, an empty quoted field, an unclosed quote and an unquoted row.

@@ -59,9 +59,9 @@
             if (line.Length == 0) continue;
             if (line[0] == '#') { header.Add(line.TrimStart('#', ' ')); continue; }
 
-            string[] f = line.Split(',');
-            // Fields are split on every comma, with no quoting, so the header row and the data
-            // rows must line up field for field.
+            string[] f = SplitFields(line);
+            // A quoted field may hold commas but must end on its own line. The header row and the
+            // data rows must line up field for field.
             if (cols == null) { cols = f; continue; }
 
             int Index(string name)
@@ -106,6 +106,24 @@
         return new(stars, header);
     }
 
+    /// <summary>Splits one CSV row, reading a field that starts with '"' as quoted.</summary>
+    private static string[] SplitFields(string line)
+    {
+        var fields = new List<string>();
+        string? open = null;
+        foreach (string part in line.Split(','))
+        {
+            string field = open is null ? part : open + "," + part;
+            bool quoted = field.StartsWith('"');
+            // An odd number of quotes gives an even number of pieces: the field goes on past this comma.
+            open = quoted && field.Split('"').Length % 2 == 0 ? field : null;
+            if (open is null) fields.Add(quoted && field.EndsWith('"') ? field[1..^1].Replace("\"\"", "\"") : field);
+        }
+        // A quote that is never closed counts as plain text.
+        if (open != null) fields.AddRange(open.Split(','));
+        return fields.ToArray();
+    }
+
     public const double CatalogEpoch = 2000.0;
 
     /// <summary>G magnitude from V and a colour index; a missing colour counts as 0.8.</summary>
